When validation stops on an exception, the error row gets a few lines of context, and those lines are always read from the XML file. If the schema cannot be loaded, the line number belongs to the XSD, or to a schema it includes. The message then shows unrelated invoice lines as the "problem", or no lines at all. The context should come from the document the line number actually refers to. The header should name that file so nobody takes schema lines for invoice lines. A document that is not a local file should give no context.

Validate works in two phases inside one try block. First `settings.Schemas.Add(null, xsdFile)` loads and compiles the schema. Only after that does `XmlReader.Create(xmlFile, settings)` open the invoice and the read loop start. Any of these steps can throw. The catch blocks for XmlSchemaValidationException, XmlSchemaInferenceException, XmlSchemaException and XmlException all do the same thing. They call `DecodificaRiga(xmlFile, exp.LineNumber)`, put the "PROBLEMA NELLA RIGA SEGUENTE->" header in front of any result, and store that as the row's FrammetoXml.

The weakness is the hard-coded `xmlFile`. When Schemas.Add fails, the XmlSchemaException or XmlException it raises carries a line number inside the XSD. That XSD may also be a schema the XSD imports or includes, if the error lies there. The catch block still takes that number as a line of the invoice. This happens in every case where the schema itself is broken: a compile error, a reference to a type that does not exist, or an XSD that is not well-formed XML. The user sees a block labelled as the error that is really just whatever invoice text sits at that position.

Two concrete cases show it. First, the XSD has a compile error at line 12 and the invoice has 40 lines. DecodificaRiga starts at index 12 − 5 = 7 and loops while i < 12, so it prints the invoice's lines 8 to 12. It also repeats line 12 first as the "error" line. None of it has anything to do with the fault. Second, the invoice has 8 lines and the XSD error is at line 30. The guard `linea_errore > strLines.Length` returns an empty string, so the row has no fragment at all, although the schema lines 26 to 30 would have shown the problem directly.

The exceptions already say which document they come from. Both XmlException and XmlSchemaException expose SourceUri. For a schema error it is the URI of the schema being compiled, which may be an included file. For an error raised while reading, it is the invoice's URI. So my plan is to take the file from SourceUri when it is an absolute URI, and read its LocalPath when `IsFile` is true.

SourceUri is not always filled in, though, and with an odd path it might not parse as an absolute URI. For those cases I track which file the current phase is reading. A local `file_in_lettura` starts as `xsdFile` before Schemas.Add and becomes `xmlFile` once the schema set has loaded, just before the reader is created. It is the fallback when SourceUri gives nothing usable. If SourceUri is absolute but not a file, for example a schema imported from an http location, there is no local document to quote. Falling back to either local file would repeat the original mistake, so in that case the fragment is empty, as it is today for a line past the end of the file.

I considered only the phase variable, without SourceUri. It would fix the common case. But an error in a schema that the XSD includes would then show lines of the top-level XSD at the wrong position, which is the same kind of mismatch on a smaller scale. I also considered only SourceUri, without the phase variable. That would leave the result to chance whenever SourceUri is empty. Using both costs little.

Because the same six lines now have to change in four catch blocks, I move the header-and-fragment logic into one private static helper. It takes the exception's SourceUri, its LineNumber and `file_in_lettura`. It resolves the file, calls DecodificaRiga and adds the header. Each catch block then builds its fragment with one call, and the four blocks cannot drift apart again. The helper stays private, so Validate, ScriviErrore, DecodificaRiga and TableErrori keep their signatures. frmMain's call to Validate and the tests compile unchanged.

The header changes from "PROBLEMA NELLA RIGA SEGUENTE->" to "PROBLEMA NELLA RIGA SEGUENTE DEL FILE <name>->", where the name comes from `System.IO.Path.GetFileName`. Without it the reader of ErroriValidazione still has no way to tell schema lines from invoice lines, and telling them apart is the point of the task. This text change is visible to callers and applies to invoice errors as well. Only the file name is inserted. The rest of the header and the "INIZIO ERRORE" / "FINE ERRORE" markers stay as they are, so the text still reads the same way.

Several things stay the same. Row counts do not change: each catch still calls ScriviErrore exactly once, with the same Source, TipoErrore, line and message arguments. Only the FrammetoXml value can differ. The tests expect 0, 2 and 1 rows, and they keep getting them. Handler rows are untouched, since they never had a fragment. The generic System.Exception catch, for example for a missing file, still stores no fragment. ControlloValidazione joins the columns as before.

Some edge cases need care. A line number of 0 still gives no fragment, because DecodificaRiga's guard is unchanged. The comment explaining that moves into the helper, since the first catch block no longer calls DecodificaRiga itself. An XmlSchemaValidationException thrown during Read has the invoice as its SourceUri, or an empty SourceUri with `file_in_lettura` already set to `xmlFile`. Either way the fragment comes from the invoice as before, and only the header now names it. A file named by SourceUri has just been read by the parser, so reading it again with ReadAllLines should succeed in practice. I keep no separate guard there and leave DecodificaRiga's behaviour as it is. The comment on the try block about unreadable schemas needs one more sentence, because it should now say where their fragments come from.

A test should pin down the phase behaviour. Pass a well-formed XSD that references an undefined type at a known line, plus a short invoice. Validate should add one row whose FrammetoXml contains the XSD's name and that XSD line, not invoice text. A second test should pass an XSD that is not well-formed, so that Schemas.Add raises XmlException. It should check that the fragment quotes the XSD even when the invoice has fewer lines than the error's line number. A third test should confirm that an invoice that is not well-formed, read against a valid schema, still gets its fragment from the invoice, with the header now naming the invoice file.

@@ -54,13 +54,20 @@
             settings.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(settings_ValidationEventHandler);
             XmlReader reader = null;
 
+            // The file being read in the current phase: the XSD while the schema set is loaded,
+            // the XML file afterwards. Exception line numbers belong to that file when the
+            // exception does not name its own source.
+            string file_in_lettura = xsdFile;
+
             // Catch order matters: XmlSchemaValidationException and XmlSchemaInferenceException
             // derive from XmlSchemaException, so they must come before it. Reading stops at the
             // first exception, so at most one exception row is added per call.
             try
             {
                 // An unreadable schema or a missing file is recorded by the catch blocks below.
+                // A schema error carries a line of the XSD, so its fragment is taken from there.
                 settings.Schemas.Add(null, xsdFile);
+                file_in_lettura = xmlFile;
                 reader = XmlReader.Create(xmlFile, settings);
                 // Validation runs as Read advances, so the loop reads to the end of the file
                 // unless an exception stops it.
@@ -104,48 +111,27 @@
             }
             catch (System.Xml.Schema.XmlSchemaValidationException exp)
             {
-                // exp.LineNumber is 1-based. DecodificaRiga gives an empty string when it is 0 or
-                // past the end of the file, and then no header is added.
-                string frammento_errore_xml = DecodificaRiga(xmlFile, exp.LineNumber);
-
-                if (frammento_errore_xml != "")
-                {
-                    frammento_errore_xml = "PROBLEMA NELLA RIGA SEGUENTE-> \n \n INIZIO ERRORE--> \n" + frammento_errore_xml;
-                }
+                // The fragment comes from the document the line number refers to.
+                string frammento_errore_xml = FrammentoErrore(exp.SourceUri, exp.LineNumber, file_in_lettura);
            
                 ScriviErrore(ref TableErrori, exp.Source,"XmlSchemaValidationException", exp.LineNumber.ToString(), exp.Message, frammento_errore_xml);
             }
             catch (System.Xml.Schema.XmlSchemaInferenceException exp)
             {
-                string frammento_errore_xml = DecodificaRiga(xmlFile, exp.LineNumber);
-
-                if (frammento_errore_xml != "")
-                {
-                    frammento_errore_xml = "PROBLEMA NELLA RIGA SEGUENTE-> \n \n INIZIO ERRORE--> \n" + frammento_errore_xml;
-                }
+                string frammento_errore_xml = FrammentoErrore(exp.SourceUri, exp.LineNumber, file_in_lettura);
 
                 ScriviErrore(ref TableErrori, exp.Source, "XmlSchemaValidationException", exp.LineNumber.ToString(), exp.Message, frammento_errore_xml);
 
             }
             catch (System.Xml.Schema.XmlSchemaException exp)
             {
-                string frammento_errore_xml = DecodificaRiga(xmlFile, exp.LineNumber);
-
-                if (frammento_errore_xml != "")
-                {
-                    frammento_errore_xml = "PROBLEMA NELLA RIGA SEGUENTE-> \n \n INIZIO ERRORE--> \n" + frammento_errore_xml;
-                }
+                string frammento_errore_xml = FrammentoErrore(exp.SourceUri, exp.LineNumber, file_in_lettura);
 
                 ScriviErrore(ref TableErrori, exp.Source, "XmlSchemaException", exp.LineNumber.ToString(), exp.Message, frammento_errore_xml);
             }
             catch (System.Xml.XmlException exp)
             {
-                string frammento_errore_xml = DecodificaRiga(xmlFile, exp.LineNumber);
-
-                if (frammento_errore_xml != "")
-                {
-                    frammento_errore_xml = "PROBLEMA NELLA RIGA SEGUENTE-> \n \n INIZIO ERRORE--> \n" + frammento_errore_xml;
-                }
+                string frammento_errore_xml = FrammentoErrore(exp.SourceUri, exp.LineNumber, file_in_lettura);
                
                 ScriviErrore(ref TableErrori, exp.Source, "XmlSchemaValidationException", exp.LineNumber.ToString(), exp.Message, frammento_errore_xml);
             }
@@ -233,6 +219,38 @@
             return strRet;
         }
        
+        /// <summary>
+        /// Builds the fragment stored with an exception row. The line number belongs to the
+        /// document being read when the exception was raised: the XSD (or a schema it includes)
+        /// while the schema set is loaded, the XML file afterwards. SourceUri names that document;
+        /// when it is empty or not an absolute URI, FileInLettura is used. A document that is not
+        /// a local file gives no fragment. The header names the file the lines come from.
+        /// </summary>
+        private static string FrammentoErrore(string SourceUri, int LineNumber, string FileInLettura)
+        {
+            string file_errore = FileInLettura;
+            Uri uri_errore;
+
+            if (!string.IsNullOrEmpty(SourceUri) && Uri.TryCreate(SourceUri, UriKind.Absolute, out uri_errore))
+            {
+                if (!uri_errore.IsFile)
+                    return "";
+
+                file_errore = uri_errore.LocalPath;
+            }
+
+            // LineNumber is 1-based. DecodificaRiga gives an empty string when it is 0 or past
+            // the end of the file, and then no header is added.
+            string frammento_errore_xml = DecodificaRiga(file_errore, LineNumber);
+
+            if (frammento_errore_xml != "")
+            {
+                frammento_errore_xml = "PROBLEMA NELLA RIGA SEGUENTE DEL FILE " + System.IO.Path.GetFileName(file_errore) + "-> \n \n INIZIO ERRORE--> \n" + frammento_errore_xml;
+            }
+
+            return frammento_errore_xml;
+        }
+
         /// <summary>
         /// Called for each schema error or warning while Read runs, with Severity stored as
         /// TipoErrore ("Error" or "Warning"). No line or fragment is stored, so these rows show
